The game-over click positions are only checked on the menu scene, where the button and exit components are also present. Nothing confirms that the game-over screen loads Stage1 and main_menu by itself. The test helper should be able to open another registered scene so this can be covered.

Today `After` always calls `OpenScene("menu")`, runs the click, advances one frame and returns `Application.loadedLevelName`. The menu scene's builder creates three objects: a `ButtonEvents`, an `ExitBtn` and a `GameOverScript`. So when the test sets `GUI.click = new Vector2(240, 266)` and expects "Stage1", the assertion passes with all three scripts present. It does not show which script reacted. If the game-over screen ever came to depend on the other menu components, or lost its own handling while something else answered the click, this test could not tell the difference.

What I want is a scene that holds only the game-over script, with the same two clicks run against it. I could duplicate the open/click/frame/read sequence inside a new test. But `After` already is that sequence, and the only thing fixed in it is the scene name. I will give it a `scene` parameter that defaults to "menu". Every existing call keeps its exact behaviour, and `After(click, "game_over")` reuses the helper unchanged. The file header says `After` reopens "that scene", meaning the menu. That sentence becomes incomplete, so I will reword it to mention the optional scene.

The new test registers a "game_over" scene whose builder only makes a "GameOver" object with `GameOverScript`. It then asserts that the click at (240, 266) yields "Stage1" and the click at (240, 533) yields "main_menu". These are the same positions and expected names as the menu test, so no new coordinates are guessed. The builder is a single expression lambda; `AddComponent` is a call expression, so it still fits an action-typed argument. The builder stores nothing in fields, because the clicks go through `GUI.click` and need no component reference.

For example, `After(() => GUI.click = new Vector2(240, 266))` still opens "menu" and is expected to return "Stage1", exactly as now. `After(() => GUI.click = new Vector2(240, 533), "game_over")` opens the lone game-over scene and should return "main_menu". If it returned "game_over" instead, that would show the menu test only passed because of the other components.

@@ -1,8 +1,8 @@
 /*
  * Tests of the menu scripts: buttons that load scenes, StateController's score and life texts, and
  * SystemFunction's cursor and time-scale controls. The menu scene builder stores the created
- * button and exit components in fields. After reopens that scene, runs a click, advances one frame
- * and returns the loaded scene name.
+ * button and exit components in fields. After reopens that scene (or another registered scene when
+ * one is named), runs a click, advances one frame and returns the loaded scene name.
  */
 using System;
 using UnityEngine;
@@ -82,9 +82,19 @@
         Assert.True(Time.timeScale < 1);
     }
 
-    private static string After(Action click)
+    [Fact]
+    public void GameOverScreenAloneLoadsStage1AndMainMenu()
     {
-        OpenScene("menu");
+        Engine.RegisterScene("game_over", () => Make("GameOver").AddComponent<GameOverScript>());
+        // Without the menu's button and exit components, the same GUI clicks must still load
+        // Stage1 and main_menu.
+        Assert.Equal("Stage1", After(() => GUI.click = new Vector2(240, 266), "game_over"));
+        Assert.Equal("main_menu", After(() => GUI.click = new Vector2(240, 533), "game_over"));
+    }
+
+    private static string After(Action click, string scene = "menu")
+    {
+        OpenScene(scene);
         click();
         Engine.Frame();
         return Application.loadedLevelName;
